In the password server account settings dialog, the Clear button stays available even when there is nothing left to clear. A user who opens the dialog with no saved values, or who has just pressed Clear, can keep pressing it with no effect and gets no sign that the form is already in its reset state. Clear should be available only while at least one value differs from what Clear would set, and should follow each edit as OK does. When the dialog is opened for a connection, Clear stays unavailable, as it is today.

The dialog already has one place that decides button state. UpdateOKButToggle computes whether OK may be enabled, and the header comment states that every setter rechecks this, so OK follows each edit. Clear gets much less attention there. The only assignment to OtherButton.Enabled in that code is the one inside the branch for a non-null connection, and it always sets false. Without a connection nothing there touches the button, so it keeps whatever state the dialog host gives it, which is probably enabled.

That leaves Clear live on a form that is already clear. The click handler sets the organization ID to 1, empties the user name, password and private vault key, and puts the mode to Unknown. If the form already holds exactly those values, pressing the button rewrites them and nothing visible happens. The handler and the button state simply do not share any notion of what "cleared" means, and that is what I want to introduce.

I express it as a private property, HasValuesToClear, which is true as soon as one of the five values differs from its reset state. The three strings are tested with string.IsNullOrEmpty, because a loaded setting may well be null while the handler writes an empty string, and both look the same to the user. The reset organization ID is a bare 1 inside the handler today. If I repeated that number in the comparison, a later change to one would leave the button lying, so I give it a name, ClearedOrganizationID, and use it in both places.

The natural home for the assignment is UpdateOKButToggle, next to the OK one, since the setters already go through it. A second update method would have to be called from every setter and would invite a missed call. The expression is this._Connection == null && this.HasValuesToClear, which also absorbs the old rule that Clear is off with any connection. The separate assignment in the connection branch then has no job, so that branch keeps only the ControlsEnabled line. The method name now undersells what it does, but it sets the other button already, and renaming it would touch every setter for no gain.

Take a form with organization ID 1, empty user name, password and key, and mode Unknown, with no connection. Under the present lines OK is enabled because twoFieldsEmpty is true, and Clear is not assigned at all. Under the new lines OK gets the same result and Clear is set to false. Now let the user type "a" as the user name. OK goes off, because only one of the two fields is filled, while HasValuesToClear becomes true and Clear comes on, which is just when a user may want to start over.

Two cases deserve care. An organization ID of 0 with everything else empty counts as something to clear, because the handler would move it to 1; the button therefore stays on and pressing it has a visible effect. A private vault key left behind while the mode is Unknown also counts. Its field is disabled then, since PrivateVaultKeyControlsEnabled depends on the mode, yet the text is still held and Clear is the direct way to remove it.

During a click the state is recomputed after each value is reset, so the button may remain enabled until the final step. SetMode comes last, and by then the other four values are at their reset state, so that call turns Clear off. I note this beside the call so that the order reads as harmless. OK is enabled at that point, which lets the user save the cleared form.

For callers, the main menu opens the dialog without a connection and gets the new behaviour, while the select dialog service passes one and, when it is not null, sees Clear off as before. A test should pin down the reset form, one differing value at a time for all five, null against empty strings, the organization ID 0 case, the state right after Clear, and a connection with either value of UseMyAccountSettings.

@@ -3,9 +3,11 @@
  * key and list mode), taken either from the user's own settings or from a given connection. The
  * constructor loads these values, and the bindings set up in AwakeFromNib then keep the password
  * fields in step with the exported properties through key-value observing. Every setter rechecks
- * whether OK may be enabled, so the button follows each edit. When a connection is given and does
- * not use the user's own settings, all controls are disabled. OK writes values back only in the
- * user-settings case, and Credential builds a credential object from the current state.
+ * whether OK and Clear may be enabled, so both buttons follow each edit. Clear is on only while
+ * some value differs from its reset state, and stays off with any connection. When a connection
+ * is given and does not use the user's own settings, all controls are disabled. OK writes values
+ * back only in the user-settings case, and Credential builds a credential object from the current
+ * state.
  */
 #region Imports
 
@@ -121,6 +123,21 @@
         [Export("privateVaultKeyControlsEnabled")]
         bool PrivateVaultKeyControlsEnabled => this._ControlsEnabled && this.PrivateVaultKeyEnabled;
 
+        /// <summary>
+        /// The organization ID that Clear sets. HasValuesToClear compares against the same value.
+        /// </summary>
+        const int ClearedOrganizationID = 1;
+
+        /// <summary>
+        /// True while at least one value differs from what Clear would set. The key counts even when
+        /// the mode is Unknown, because its disabled field can still hold text that Clear removes.
+        /// </summary>
+        bool HasValuesToClear => this._OrganizationID != ClearedOrganizationID
+            || !string.IsNullOrEmpty(this._UserName)
+            || !string.IsNullOrEmpty(this._Password)
+            || !string.IsNullOrEmpty(this._PrivateVaultKey)
+            || this._Mode != AuthAnvilPasswordServerListMode.Unknown;
+
         [Export("mode")]
         EnumValueModel Mode
         {
@@ -256,10 +273,11 @@
             if (!base.OnBeforeOtherClick())
                 return false;
 
-            this.OrganizationID = 1;
+            this.OrganizationID = ClearedOrganizationID;
             this.UserName = string.Empty;
             this.Password = string.Empty;
             this.PrivateVaultKey = string.Empty;
+            // Every value is at its reset state after this call, so its button check turns Clear off.
             this.SetMode(AuthAnvilPasswordServerListMode.Unknown);
 
             return false;
@@ -294,17 +312,15 @@
 			if (this.DialogHost != null)
 			{
 				this.DialogHost.OKButton.Enabled = twoFieldsEmpty || (twoFieldsFilled && privateVaultKeyValid);
+				// With a connection, Clear is always disabled. Otherwise it is on only while pressing
+				// it would change something.
+				this.DialogHost.OtherButton.Enabled = this._Connection == null && this.HasValuesToClear;
 			}
 			
-			// With a connection, Clear is always disabled. Editing follows UseMyAccountSettings.
+			// With a connection, editing follows UseMyAccountSettings.
 			// Setting ControlsEnabled does not call back into this method, so there is no loop.
 			if (this._Connection != null)
 			{
-				if (this.DialogHost != null)
-				{
-					this.DialogHost.OtherButton.Enabled = false;
-				}
-				
 				this.ControlsEnabled = this._Connection.UseMyAccountSettings;
 			}
 		}
